The rules for which shots hit what, and how a shot is retired, are hard to follow in the Ammo component. The hit condition in OnTriggerEnter2D is one long expression that needs a comment on operator precedence before anyone can read it. The "Player_Ammo" and "Enemy_Ammo" tag strings are repeated across several methods. DealDamage also takes a damage argument that it never uses. I want the hit rules and tag checks written once, in a form that reads directly. Which targets each shot hits, and how each shot is retired, must not change.

The component decides two things for a shot. The first is whether a trigger contact counts as a hit. The second is how the shot leaves play afterwards. Both depend on the shot's own tag. Right now that tag is compared as a raw string in four places: DeactivateMe, OnBecameInvisible, OnTriggerEnter2D and DealDamage. The strings are sometimes written as `tag` and sometimes as `this.tag`, so a typo in any one of them would silently change behaviour for that single path.

The hit condition is the worst of these. It mixes `&&` and `||` inside and outside a parenthesised group. It is only readable because a comment explains that `&&` binds tighter than `||`. Reading it exactly, a contact is a hit in three cases. The first is a collider tagged "Enemy" while the shot is "Player_Ammo". The second is any collider tagged "Obstacle", whatever the shot's tag. The third is a collider tagged "Player" or "Defender" while the shot is "Enemy_Ammo". Everything else is ignored. That is a small table of rules, and it should look like one.

I will give the component two read-only properties, IsPlayerAmmo and IsEnemyAmmo, that do the tag comparison once. I will also add a CanHit method that states the rules in order. An Obstacle returns true first. A player shot then hits only an Enemy. An enemy shot hits only a Player or a Defender. Any other shot returns false. OnTriggerEnter2D then becomes an early return when damage was already dealt or CanHit is false, followed by the existing body without its extra nesting. The precedence comment goes away with the expression it described. Its content moves onto CanHit, where it now simply describes the early returns.

I also considered caching the two booleans in Start. I decided against it because a pooled object's tag is probably set on the prefab and never changes, but nothing in this component guarantees that. The properties keep the current behaviour of reading the tag at the moment of the check. I also considered switching to CompareTag. That would change which calls Unity makes, and it can log errors for undefined tags, so I keep the `==` comparison the code already uses.

Next is DealDamage. It receives `dmg` and then ignores it, passing `ammo_Damage` to TakeDamage. Its only caller passes `ammo_Damage`, so using the parameter changes nothing today. It does make the signature honest. The retire branch at the end also switches to the new properties. For an "Enemy_Ammo" shot it still calls bulletScript.RemoveBullet(). For a "Player_Ammo" shot it still calls gameObject.SetActive(false). For a shot with any other tag it does nothing, exactly as now.

OnBecameInvisible and DeactivateMe keep their structure and only use the properties. I deliberately do not fold the off-screen path into the same retire helper as the hit path. The off-screen player path goes through Invoke("DeactivateMe", 0f). That moves the shot to (0, 100) before deactivating it, and it also covers untagged shots by moving them without deactivating. Merging the two paths would change that.

Two worked examples show the behaviour is unchanged. Take a "Player_Ammo" shot touching a collider tagged "Defender". The current expression is false on every branch: the Enemy test fails on the collider, Obstacle fails, and both Enemy_Ammo tests fail on the shot. The new CanHit misses the Obstacle check, takes the IsPlayerAmmo branch and returns false for "Defender". Either way nothing happens and dealDamage stays false. Now take an "Enemy_Ammo" shot touching an "Obstacle". The current expression is true through the Obstacle term. CanHit returns true on its first line. Both versions then zero the velocity, apply `ammo_Damage` through Health, spawn the pooled effect and call RemoveBullet.

There are a few edge cases. A shot with neither tag that touches an Obstacle still counts as a hit under both versions, because the Obstacle check does not look at the shot's tag. After taking damage it is still left active by DealDamage, since neither retire branch applies. The guard on `dealDamage` still comes first, so a second contact in the same activation is ignored. OnEnable still resets the flag, so a reused shot can hit again. OnDisable is untouched, so it still re-enables the collider and cancels a pending DeactivateMe.

Nothing outside the component depends on these members. Other code reads `ammo_Speed`, and builder code probably configures shots by the "Player_Ammo" tag string. The public fields and DeactivateMe keep their names, and the tag strings themselves are unchanged. The new members are private.

A play-mode test should pin down the rule table. For each shot tag ("Player_Ammo", "Enemy_Ammo" and an untagged shot), it should collide with each collider tag ("Enemy", "Player", "Defender", "Obstacle" and one unrelated tag). It should then assert whether Health.TakeDamage was called and whether the shot was deactivated or removed. A second contact within one activation must deal no further damage.

@@ -25,6 +25,16 @@
 	private Rigidbody2D rb2d;
 	private bool dealDamage;
 
+	private bool IsPlayerAmmo
+	{
+		get { return tag == "Player_Ammo"; }
+	}
+
+	private bool IsEnemyAmmo
+	{
+		get { return tag == "Enemy_Ammo"; }
+	}
+
 
 	void Start()
 	{
@@ -38,7 +48,7 @@
 	public void DeactivateMe()
     {
 		this.transform.position = new Vector2(0f, 100f);
-		if (tag == "Player_Ammo")
+		if (IsPlayerAmmo)
 			gameObject.SetActive(false);
 	}
 
@@ -57,7 +67,7 @@
 
 	void OnBecameInvisible()
     {
-		if (this.tag == "Enemy_Ammo")
+		if (IsEnemyAmmo)
         {
 			bulletScript.RemoveBullet();
 		}
@@ -69,23 +79,30 @@
 
 	void OnTriggerEnter2D(Collider2D collider)
     {
-		if (dealDamage)
+		if (dealDamage || !CanHit(collider))
 			return;
 
-		// && binds tighter than ||, so an Obstacle stops shots of either tag. An Enemy is hit only
-		// by Player_Ammo, and a Player or Defender only by Enemy_Ammo.
-		if (collider.tag == "Enemy" && tag == "Player_Ammo"
-			|| (collider.tag == "Obstacle" || collider.tag == "Player" && tag == "Enemy_Ammo" || collider.tag == "Defender" && tag == "Enemy_Ammo"))
-        {
-			dealDamage = true;
+		dealDamage = true;
 
-			if (rb2d != null)
-            {
-				rb2d.velocity = Vector2.zero;
-			}
+		if (rb2d != null)
+		{
+			rb2d.velocity = Vector2.zero;
+		}
 
-			DealDamage(ammo_Damage, collider.gameObject);
-		}
+		DealDamage(ammo_Damage, collider.gameObject);
+	}
+
+	// An Obstacle stops shots of either tag. An Enemy is hit only by Player_Ammo,
+	// and a Player or Defender only by Enemy_Ammo.
+	bool CanHit(Collider2D collider)
+	{
+		if (collider.tag == "Obstacle")
+			return true;
+		if (IsPlayerAmmo)
+			return collider.tag == "Enemy";
+		if (IsEnemyAmmo)
+			return collider.tag == "Player" || collider.tag == "Defender";
+		return false;
 	}
 
 
@@ -93,17 +110,17 @@
 
 	void DealDamage(float dmg, GameObject target)
     {
-		target.GetComponent<Health>().TakeDamage(ammo_Damage);
+		target.GetComponent<Health>().TakeDamage(dmg);
 
         var fx = pools.GetObjectFromPool(hitEffect.name);
         fx.transform.position = this.transform.position;
         fx.SetActive(true);
 
-        if (tag == "Enemy_Ammo")
+        if (IsEnemyAmmo)
         {
 			bulletScript.RemoveBullet();
 		}
-        else if (tag == "Player_Ammo")
+        else if (IsPlayerAmmo)
         {
 			gameObject.SetActive(false);
 		}
